Recording a measurement into the grid takes three steps today: convert the pixel to a cell, write the value at the cell's current count, then bump the count. Every caller repeats this. A probe in the partial strip at the right or bottom edge, or a cell's 101st value, ends in an IndexOutOfRangeException. Callers need one safe call that stores a value and reports whether it was kept.

Today the class only hands out its arrays. The program's main loop turns a probe position into a cell with findGrid. It writes the correlation into signalArray at index gridArray[cell.Y, cell.X], then increments gridArray[cell.Y, cell.X]. Nothing in the class checks that this is valid. The constructor sizes the arrays with integer division, so partial cells are dropped. The third dimension of signalArray is a bare 100, repeated in both the constructor and resetData.

Two failures follow from the code as it stands. First, take a 100 by 70 image with gridSize 20. That gives 3 rows and 5 columns. A probe at (30,65) maps through findGrid to (1,3), and row 3 does not exist, so the caller's indexing throws. Second, every cell holds at most 100 values. The 101st sample for a cell writes to slot 100 and throws. There is also a subtler case. findGrid uses plain integer division, which truncates toward zero. So (-5,10) quietly maps to column 0 instead of being outside the image.

I want one method that does the whole recording step. I call it addSignal(Point pixel, int value) and it returns a bool. It refuses negative coordinates before calling findGrid, so truncation cannot pull them into cell 0. It refuses cells beyond gridArray's bounds and cells that are already full. Otherwise it stores the value in the next free slot, raises the count by one and returns true.

I return false rather than throw for two reasons. A probe wandering off the usable area is a normal event during capture and should not stop the loop. The caller can still react to false if it cares. I keep findGrid unchanged, because other code and the tests depend on it returning raw, unclamped cells. The method takes an int, because that is what signalArray holds.

To stop the capacity living as two unrelated literals, I introduce a public constant MaxSignalsPerCell with value 100. The constructor, resetData and the new method all use it, and callers can read it too. The array shapes do not change. So returnSize, draw, and the existing direct use of gridArray and signalArray by callers and by ow.calThick keep working exactly as now.

With a 640 by 480 grid of size 40, addSignal(new Point(85,130), 7) finds cell (2,3). It writes signalArray[3,2,0] = 7, sets gridArray[3,2] to 1 and returns true. Ninety-nine more calls fill the cell. The next call returns false and leaves both arrays untouched. On the 100 by 70 grid, (30,65) returns false instead of throwing. Tests should pin down several things: the stored slot and count for a normal call, false once a cell reaches MaxSignalsPerCell, false for the dropped edge strip and for negative coordinates, and that resetData still clears everything.

@@ -15,13 +15,16 @@
         private int hight = 0;
         private int gridSize = 0;
 
+        // Number of values each cell of signalArray can hold.
+        public const int MaxSignalsPerCell = 100;
+
         public GridObj(int gridSize, int width, int hight)
         {
             // The first index is the row (hight / gridSize) and the second the column. Integer
             // division drops partial cells, so 100 by 70 with gridSize 20 gives 3 rows and 5
             // columns. A gridSize of 0 throws DivideByZeroException.
             gridArray = new int[hight/gridSize, width/gridSize];
-            signalArray = new int[hight/gridSize, width/gridSize, 100];
+            signalArray = new int[hight/gridSize, width/gridSize, MaxSignalsPerCell];
             this.width = width;
             this.hight = hight;
             this.gridSize = gridSize;
@@ -44,7 +47,25 @@
         public void resetData()
         {
             gridArray = new int[hight / gridSize, width / gridSize];
-            signalArray = new int[hight / gridSize, width / gridSize, 100];
+            signalArray = new int[hight / gridSize, width / gridSize, MaxSignalsPerCell];
+        }
+
+        public bool addSignal(Point pixel, int value)
+        {
+            // Stores value in the next free slot of the cell under pixel and counts it. Pixels
+            // left of or above the image, in the partial cells that integer division drops, or
+            // in a cell that already holds MaxSignalsPerCell values are refused and return false.
+            if (pixel.X < 0 || pixel.Y < 0)
+                return false;
+            Point cell = findGrid(pixel);
+            if (cell.Y >= gridArray.GetLength(0) || cell.X >= gridArray.GetLength(1))
+                return false;
+            int count = gridArray[cell.Y, cell.X];
+            if (count >= MaxSignalsPerCell)
+                return false;
+            signalArray[cell.Y, cell.X, count] = value;
+            gridArray[cell.Y, cell.X] = count + 1;
+            return true;
         }
         public void draw(ref Bitmap smallPicture)
         {
